When a caller sets its own tick unit, _NumberTicksGenerator does not always use it. A unit with more than one significant digit and a fractional part is silently rounded. Asking for 1.25 over 0 to 5 gives ticks one apart, and asking for 0.125 over 0 to 0.5 gives ticks 0.1 apart. Binning and axis code that relies on the requested step then gets wrong boundaries with no error. Ticks must fall on whole multiples of the unit that was set, without floating-point noise. Units that already work, such as 10, 0.5 or 0.05, must give the same ticks as today.

_setUnit takes any nullable double, and _calculateTicks uses that value in place of a derived one when it is present. The trouble starts with the number of decimals that goes with it. _decimalPlaces multiplies by ten only while the value lies between 1e-38 and 1, so it finds the position of the first significant digit and stops there. That is enough for 0.05, which becomes 5 after two steps. It is not enough for 0.125, which stops at 1.25 after one step, and any value of 1 or more gets zero decimals whatever its fraction.

That count is then used for everything. The start is rounded to it, the unit itself is rounded to it, and every later value is the previous one plus the rounded unit. So the requested step is lost before the first addition, and all the ticks after the first follow the wrong step.

Take unit 1.25 with minimum 0 and maximum 5. Today the count is 0, the unit rounds to 1, and the result is 0, 1, 2, 3, 4, 5. With the full count of 2 the result is 0, 1.25, 2.5, 3.75, 5. For unit 0.125 over 0 to 0.5, today's count is 1 and the unit becomes 0.1, giving six ticks from 0 to 0.5. It should be 0, 0.125, 0.25, 0.375, 0.5, which is five.

The smallest idea is to stop rounding the unit and leave the rest alone. That does not help, because each tick is still rounded to the short count, so 0.125 itself would come out as 0.1. Using one generous fixed number of decimals for every unit would fix that, but it ties the result to an arbitrary scale and fails again for very small units. The count really is the thing that is wrong, so I want _decimalPlaces to go on multiplying until the value is at least 1 and also whole.

"Whole" cannot mean exactly whole. Repeated multiplication by ten, and units that come out of a power computation, carry tiny binary errors, and an exact test would treat that noise as real digits. I compare the distance to the nearest integer with a relative tolerance of 1e-12. That is far above the error that a few dozen multiplications can build up, and far below any digit someone would set on purpose. It also guarantees an end to the loop: the distance is never more than a half, so once the scaled value passes about 5e11 the test always succeeds, even for a unit such as one third.

One third also shows why the counting fix alone is not enough. Rounded to about a dozen decimals and added three times, it lands just below 1, so the last tick of a 0 to 1 range would be 0.999999999999 instead of 1. I therefore compute each tick as its own integer multiple of the unrounded unit and round only the result. Errors no longer add up from tick to tick, and the unit no longer has to be rounded at all. The end goes through the same multiplication and rounding, so the final multiple compares equal and is kept.

The units that work today should not move. For 0.05 the old loop stops at 5 after two steps, and the new one stops at the same place because 5 is whole. For 10 the count is 0 in both. With minimum 3, maximum 47 and unit 10, the multiples run from 0 to 5 and the ticks are still 0 to 50. The units from _calculateUnit are probably always 1, 2 or 5 times a power of ten, which have a single significant digit, so they keep their count as well. The range legend builds its generator with a count of 7 and probably depends on exactly that path.

Odd units keep their present handling. Zero, negative and not-a-number units still get 0 decimals. A zero unit still makes the first value not a number, so the comparison fails at once and the list is empty. An infinite unit also still counts as 0 decimals, because the distance is not a number and the tolerance test is written so that this stops the loop. Rejecting such units would be a separate decision, so I leave it out.

Callers will notice one thing: for units with more digits, both the values and the number of ticks change. The numeric and date bin fields return the generator's ticks directly, so bins with such a size will probably shift to the requested width, which is the purpose. Units with many digits also pass a larger count to the rounding. Whether toFixed accepts every such count for extremely small units still has to be checked.

Tests should pin the exact lists for 1.25 over 0 to 5 and 0.125 over 0 to 0.5, and one third over 0 to 1 ending exactly at 1. A range with a negative minimum, such as -2.5 to 2.5 with unit 1.25, should pass through 0. Alongside those, unit 0.1 over 0 to 0.3 must still give 0, 0.1, 0.2, 0.3, unit 10 over 3 to 47 must still give six ticks, and a zero unit over -1 to 1 must still return an empty list.

@@ -27,13 +27,19 @@
         private static readonly double _e10;
         private static readonly double _e5;
         private static readonly double _e2;
+        /// <summary>
+        /// Relative distance from a whole number that still counts as binary noise.
+        /// </summary>
+        private static readonly double _wholeTolerance;
         public System.Nullable<double> _getUnit()
         {
             return this._unit;
         }
         /// <summary>
         /// Must be called before the first _ticks call to have any effect, because that call caches
-        /// the ticks computed with whatever unit is set at that moment.
+        /// the ticks computed with whatever unit is set at that moment. All significant decimals of
+        /// the unit are kept, so 0.125 or 1.25 is used as given and not shortened to its leading
+        /// digit.
         /// </summary>
         public void _setUnit(System.Nullable<double> value)
         {
@@ -76,16 +82,26 @@
             this._countValue = count;
         }
         /// <summary>
-        /// Counts the multiplications by ten needed to bring a value in (1e-38, 1) up to at least
-        /// 1, for example 0.05 -&gt; 0.5 -&gt; 5 gives 2. Values of 1 or more, negative values and
-        /// values at or below 1e-38 give 0.
+        /// Tells whether a positive value is a whole number, apart from binary noise. The allowed
+        /// distance grows with the value, so every large enough value counts as whole.
+        /// </summary>
+        private bool _isWhole(double value)
+        {
+            var nearest = Math.floor(value + 0.5);
+            // Written as a negated comparison so that an infinite value counts as whole too.
+            return !(System.Math.Abs(value - nearest) > value * _wholeTolerance);
+        }
+        /// <summary>
+        /// Counts the multiplications by ten needed to turn a value above 1e-38 into a whole number
+        /// of at least 1, for example 0.05 -&gt; 0.5 -&gt; 5 gives 2, and 1.25 -&gt; 12.5 -&gt; 125
+        /// gives 2 as well. Whole values, negative values and values at or below 1e-38 give 0.
         /// </summary>
         private double _decimalPlaces(double value)
         {
-            if (value == 0)
+            if (!(value > 1e-38))
                 return 0;
             var places = 0;
-            while (1e-38 < value && value < 1)
+            while (value < 1 || !(this)._isWhole(value))
             {
                 value *= 10;
                 places += 1;
@@ -107,20 +123,22 @@
                 (unit) = (this)._calculateUnit(minimum, maximum, (this)._count());
             var decimals = (this)._decimalPlaces((double)unit);
             // The range is widened outward to whole multiples of the unit. For example, with
-            // minimum 3, maximum 47 and unit 10, start is 0 and end is 50, giving ticks 0, 10, 20,
+            // minimum 3, maximum 47 and unit 10, first is 0 and last is 5, giving ticks 0, 10, 20,
             // 30, 40 and 50.
-            var start = Math.floor(minimum / (double)unit) * (double)unit;
-            var end = Math.ceil(maximum / (double)unit) * (double)unit;
-            // Each value is rounded to the unit's decimal places so repeated addition does not
-            // drift. Without it, 0.1 + 0.2 would give 0.30000000000000004, which could also push
-            // the last tick past the rounded end and drop it.
-            var current = this._round(start, decimals);
-            unit = this._round((double)unit, decimals);
-            // The end is compared after the same rounding so the final multiple is kept.
-            while (current <= this._round(end, decimals))
+            double first = Math.floor(minimum / (double)unit);
+            double last = Math.ceil(maximum / (double)unit);
+            // Each tick is computed as its own multiple of the unit, so errors do not add up from
+            // one tick to the next. It is then rounded to the unit's decimal places; without that,
+            // 3 * 0.1 would give 0.30000000000000004.
+            var index = 0;
+            var current = this._round(first * (double)unit, decimals);
+            // The end is computed and rounded in the same way so the final multiple is kept.
+            var end = this._round(last * (double)unit, decimals);
+            while (current <= end)
             {
                 ticks.push(current);
-                current = this._round(current + (double)unit, decimals);
+                index += 1;
+                current = this._round((first + index) * (double)unit, decimals);
             }
             return ticks;
         }
@@ -166,6 +184,9 @@
             _e10 = Math.sqrt(50);
             _e5 = Math.sqrt(10);
             _e2 = Math.sqrt(2);
+            // Well above the error of repeated multiplication by ten, and well below any digit that
+            // a caller would set on purpose.
+            _wholeTolerance = 1e-12;
         }
     }
     /// <summary>
